Folder names can contain a slash, but looking a folder up by path treats every slash as a step down one level. A path built for an item inside a folder named "Input/Output" therefore finds nothing when looked up. With creation on, it grows a duplicate "Input" folder holding "Output" beside the real one. Paths should lead back to the folders that already exist, and only the levels that are really missing should be created. Paths that resolve today must keep resolving to the same folder. A folder with no name should be passed over during lookup instead of failing it.

I start from the two halves of path handling, because they are meant to mirror each other. `GetFolderPath` appends each folder name as it stands and puts a '/' between names. `FindNode` takes a path, splits it on '/', and looks for one direct child per segment. They agree only while no folder name contains a '/' of its own, and nothing in either method guards that assumption.

Take a root with a single folder named "Input/Output", which holds a folder named "Drivers". For an item directly inside "Drivers", the builder gives "Input/Output/Drivers". The present lookup splits that into "Input", "Output" and "Drivers", and compares "Input" with the only child of the root. That child is called "Input/Output", so the comparison fails on the first segment. Without `create` the caller gets null, although the folder is there.

With `create` on, the outcome is worse. The walk adds a child named "Input", then "Output" beneath it, then "Drivers" beneath that, and returns the last one. The tree now shows the real "Input/Output" folder and a lookalike chain next to it, and whatever the caller places goes into the lookalike. Nothing signals that this happened, so a tree can collect such twins unnoticed.

The obvious cure is to escape the separator when building a path and undo that when reading one. I decide against it. It changes the text that `GetFolderPath` returns for such folders, and that text is probably shown to users or kept somewhere, which I would have to check before touching it. It also gives the escape character a new meaning in paths that callers already pass in. Refusing slashes in names is no better, since it does nothing for folders that already carry them.

The tree itself holds the missing information, so I let the lookup use it. At each level I try the next segment alone, then the next two joined by the separator, then three, and so on up to the rest of the path. A child whose name equals one of those joined texts accounts for that many segments, and the search goes on beneath it. The format of a path stays as it is, and only its reading becomes smarter.

The order of those attempts is what protects present callers. One segment is always tried first, at every level, so the first reading explored is the one the present walk follows. If it covers the whole path the search stops there, and the caller gets the same fragment as now. For each joined text I also take only the first matching child, as the present loop does with its `break`. In a tree where no folder name contains a slash, only the one-segment attempts can succeed, so both the result and the place where folders are created are the same as today.

Creation needs a little more thought than lookup. Suppose "Input/Output" exists and the path is "Input/Output/Logs". No reading covers all three segments, so I need the one that gets furthest. I therefore have the search return the deepest folder it reached together with the number of segments accounted for. Here that is the "Input/Output" folder and 2, so one folder named "Logs" is added inside it, where the present code adds three folders.

Ties have to go to the plain reading. If the tree holds both "Input" with a child "Output" and a separate "Input/Output", and neither contains "Logs", each reading accounts for two segments. Comparing with a strict greater-than keeps the first one found, which is the nested pair, so "Logs" is created where it is created today. Only a reading that explains more of the path can displace the plain one.

That leaves one real ambiguity. If the nested pair and the slash-named folder both exist, the path "Input/Output" fits both, and the nested pair wins. The text alone cannot tell them apart, and choosing the other way would change what callers get now. I accept that and describe the preference in the documentation of `FindNode`. If the slash-named folder alone holds the next segment, the fuller match does decide for it.

Trying more readings means comparing more children than before, and that exposes a weakness in the comparison. The present line calls `Equals` on `model.Name`, which throws when a folder has no name. Today a match on an earlier sibling hides this, because the loop breaks before it gets there. The two-segment attempt would scan on past that match and could turn a working call into an exception. I use the static `string.Equals` with the same case-insensitive comparison, so an unnamed folder simply never matches.

Empty segments keep their present meaning as far as possible. The path "a/" still splits into "a" and an empty text, and still looks for a child with an empty name under "a". The only difference is that a folder really called "a/" can now be found as well. I do not tidy up doubled or trailing slashes here, since that would move existing results for a reason unrelated to this problem. An empty path returns the starting fragment before any of this runs.

The cost stays modest. A full plain match ends the search at once, so the common hit does no extra work beyond the recursive calls. On a miss, the children of a level are scanned once for each possible number of remaining segments. A given child can match only one of those joined texts, because its name has a fixed number of slashes, so no folder is entered twice and the search cannot blow up on long paths.

For structure, I split the work into two private helpers, one that finds a direct child folder by name and one that performs the search, which leaves `FindNode` with the decision to give up or create. The signature and its defaults stay, so existing calls compile unchanged. `P9q` derives from `ActionFolder`, and private members add nothing it has to implement. The separator becomes a single private constant, because builder and lookup depend on using the same character.

A test should pin down the "Input/Output/Drivers" case without `create`, expecting the existing folder, and "Input/Output/Logs" with `create`, expecting exactly one new child. It should also cover the tie, where the nested pair must win, and a tree without slashes in which "a/b/c" under an empty root still adds three nested folders. A lookup past an unnamed sibling belongs there too, along with a missing path without `create` that returns null and leaves the tree untouched.

@@ -39,6 +39,11 @@
     /// </summary>
     public class ActionFolder : ScriptObjectNode
     {
+        /// <summary>
+        /// Separates the folder names in a folder path. Folder names may contain it as well.
+        /// </summary>
+        private const char FolderSeparator = '/';
+
         /// <summary>
         /// Concstructs a new Action Folder.
         /// </summary>
@@ -298,6 +303,10 @@
         /// <summary>
         /// Gets the folder path from the root to the <paramref name="fragment"/>.
         /// </summary>
+        /// <remarks>
+        /// Names are written as they stand, even when they contain the separator;
+        /// <see cref="FindNode"/> matches such names against the tree.
+        /// </remarks>
         /// <param name="fragment">The child node to build the path of.</param>
         public string GetFolderPath(Shapes.Fragment fragment)
         {
@@ -325,7 +334,7 @@
             {
                 var item = items[i] as string;
                 if (first) first = false;
-                else sb.Append('/');
+                else sb.Append(FolderSeparator);
                 sb.Append(item);
             }
 
@@ -335,14 +344,15 @@
         /// <summary>
         /// Gets the node for a given path.
         /// </summary>
+        /// <remarks>
+        /// A folder whose name contains the separator accounts for several segments of the path.
+        /// When a path can be read in more than one way, one folder per segment is preferred.
+        /// </remarks>
         /// <param name="path">The path to find the node of</param>
         /// <param name="create">Whether missing folders along <paramref name="path"/> are created.</param>
         /// <param name="passedRoot">The fragment of this folder to start searching the path under.</param>
         public Shapes.Fragment FindNode(string path, bool create = false, Shapes.Fragment passedRoot = null)
         {
-            Shapes.Fragment ret;
-            string[] parts;
-
             if (passedRoot == null)
             {
                 passedRoot = Tree;
@@ -353,46 +363,72 @@
             if (path.Length == 0) return passedRoot;
 
             // Split keeps empty segments, so "a//b" or a trailing slash looks for a folder whose
-            // name is empty at that level.
-            parts = path.Split('/');
-            ret = passedRoot;
-
-            for (var i = 0; i < parts.Length; i++)
-            {
-                string name;
-                Shapes.Fragment next = null;
-
-                name = parts[i];
-                // Only direct children are searched, and only ScriptFolder models can match;
-                // Guid-backed children are never matched by name.
-                foreach (var child in ret.Children)
+            // name is empty at that level, or for one whose own name contains those slashes.
+            var parts = path.Split(FolderSeparator);
+
+            int reached;
+            Shapes.Fragment ret = FindDeepestFolder(passedRoot, parts, 0, out reached);
+
+            // Without create, a missing segment gives null, and nothing is added to the tree.
+            if (reached < parts.Length && !create) return null;
+
+            // Each missing segment gets a new child of the level above it, so "a/b/c" under an
+            // empty root adds three nested folders.
+            for (var i = reached; i < parts.Length; i++)
+            {
+                Shapes.Fragment next = ret.AddChild();
+                SetModel(next, new ScriptFolder(Model, parts[i]));
+                ret = next;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the existing folder that accounts for the most segments of a path.
+        /// </summary>
+        /// <param name="start">The fragment to search under; returned when no child matches.</param>
+        /// <param name="parts">The segments of the path.</param>
+        /// <param name="index">The first segment to look for under <paramref name="start"/>.</param>
+        /// <param name="reached">The index of the first segment that has no folder.</param>
+        private Shapes.Fragment FindDeepestFolder(Shapes.Fragment start, string[] parts, int index, out int reached)
+        {
+            var deepest = start;
+            reached = index;
+
+            // A single segment is tried before joined ones, and a later reading has to get
+            // further to win, so slashes are taken as levels wherever the tree allows it.
+            for (var count = 1; index + count <= parts.Length && reached < parts.Length; count++)
+            {
+                var child = FindChildFolder(start, string.Join(FolderSeparator.ToString(), parts, index, count));
+                if (child == null) continue;
+
+                int childReached;
+                var candidate = FindDeepestFolder(child, parts, index + count, out childReached);
+                if (childReached > reached)
                 {
-                    var model = GetIdOrModel(child) as ScriptFolder;
-                    // Names compare case-insensitively, so "Scripts" and "scripts" resolve to the
-                    // same folder and a second one differing only in case is not created.
-                    if (model != null && model.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        next = child;
-                        break;
-                    }
+                    deepest = candidate;
+                    reached = childReached;
                 }
-
-                if (next == null)
-                {
-                    // Without create, a missing segment ends the walk with null, and nothing is
-                    // added to the tree.
-                    if (!create) return null;
-
-                    // Each missing segment gets a new child of the current level, so a path with
-                    // several missing levels creates the whole chain, e.g. "a/b/c" under an empty
-                    // root adds three nested folders.
-                    next = ret.AddChild();
-                    SetModel(next, new ScriptFolder(Model, name));
-                }
-                ret = next;
-            }
-
-            return ret;
+            }
+
+            return deepest;
+        }
+
+        /// <summary>
+        /// Finds the first direct child folder with the given name, or null if there is none.
+        /// </summary>
+        private Shapes.Fragment FindChildFolder(Shapes.Fragment parent, string name)
+        {
+            foreach (var child in parent.Children)
+            {
+                // Only ScriptFolder models can match; Guid-backed children are never matched by
+                // name. Names compare case-insensitively, and an unnamed folder never matches.
+                var model = GetIdOrModel(child) as ScriptFolder;
+                if (model != null && string.Equals(model.Name, name, StringComparison.OrdinalIgnoreCase)) return child;
+            }
+
+            return null;
         }
     }
 }
